When saving a document type fails, there is too little to diagnose it with. A badly built argument array gives only a bare cast or index exception that does not show what was passed, and a failing database write leaves no record of the row or statement involved. Record those details in the application's trace output on failure, without copying out the description text. Callers must still receive the same exceptions.

dbWrite unpacks a loosely typed array with three direct casts. Its summary already warns that a one-letter string in Args[2] makes the cast throw InvalidCastException, so the mistake is an easy one to make. The exception does not say which position was wrong or what types arrived, and the three casts sit together, so someone reading a log has to guess. Further on, dbWriteSinc binds its parameters and calls SingleConnect.ExecuteCMDLivre with nothing around the call. If that throws, the id, the status and the statement are all lost unless the driver happens to mention them.

I want the detail recorded where it is still known, with the exception left alone. Wrapping it in a new exception with a better message would be tempting, but that changes the type that callers may catch. A catch that writes to the trace and then uses a bare throw keeps the type and the original exception object. Accepting a one-letter string for the status would also remove one failure, but that is a change of behaviour, not a diagnostic. System.Diagnostics.Trace is in the standard library, so the only extra requirement is its using line. Where the output ends up depends on the listeners the host application configures, which still has to be checked.

Take Args holding 5, "Invoice" and the string "A". Today the char cast throws InvalidCastException and nothing else is said. With the change the same exception still leaves dbWrite, but first the trace gets an error listing the types as (Int32, String, String) beside the expected (int, string, char), which points straight at the third value. An array of only 0 and "Invoice" throws IndexOutOfRangeException both before and after; the trace then shows (Int32, String), so the missing element is obvious. Because a null in the first or third position fails with NullReferenceException and not a cast error, I catch Exception instead of InvalidCastException alone. A null element is printed as null, and a null array is handled too, so building the message does not raise a second exception that hides the first.

For the database call I record the id being bound, the status, Acao, the statement text and the length of DESCRICAO. The length is enough to suspect an oversized value, and it keeps me from writing user text to the trace myself. The driver's own message is included as it stands, and might quote a value. DESCRICAO can be null, since the string cast lets null through, so the length needs a guard. Acao is worth having because dbWrite always passes 'X' while a direct caller can pass something else. Successful writes trace nothing, and the returned id is untouched.

A test should attach a listener, pass the string status, and check that InvalidCastException still arrives and that the traced error contains the three type names. A second should use a short array, and a third a null array, expecting NullReferenceException and one traced error. The database branch needs a statement that fails, so it probably belongs in an integration test.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Diagnostics;
 using dbBase;
 
 namespace dbModuloFinanceiro
@@ -54,13 +55,27 @@
         /// <summary>
         /// Args[2] must be a boxed char, so a one-letter string there makes the cast throw
         /// InvalidCastException. Action 'X' leaves the choice between insert and update to whether
-        /// the id is zero.
+        /// the id is zero. When unpacking fails, the types received are traced and the exception
+        /// goes on to the caller.
         /// </summary>
         public int dbWrite(object[] Args)
         {
-            int ID_TIPOS_DOCUMENTOS = (int)Args[0];
-            string DESCRICAO = (string)Args[1];
-            char SITUACAO = (char)Args[2];
+            int ID_TIPOS_DOCUMENTOS;
+            string DESCRICAO;
+            char SITUACAO;
+
+            try
+            {
+                ID_TIPOS_DOCUMENTOS = (int)Args[0];
+                DESCRICAO = (string)Args[1];
+                SITUACAO = (char)Args[2];
+            }
+            catch (Exception ex)
+            {
+                string tipos = Args == null ? "null" : string.Join(", ", Args.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
+                Trace.TraceError("dbTiposDocumento.dbWrite: got ({0}), expected (int, string, char): {1}", tipos, ex.Message);
+                throw;
+            }
 
             return dbWriteSinc(ID_TIPOS_DOCUMENTOS, DESCRICAO, SITUACAO, 'X');
         }
@@ -91,7 +106,18 @@
             cmd.AddParameter("@descricao", MyDbTypes.VarChar, DESCRICAO);
             cmd.AddParameter("@situacao", MyDbTypes.Char, SITUACAO);
 
-            SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
+            try
+            {
+                SingleConnect.ExecuteCMDLivre(cmd.GetCommand(), true);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the description is traced, not its text.
+                string tamanho = DESCRICAO == null ? "null" : DESCRICAO.Length.ToString();
+                Trace.TraceError("dbTiposDocumento.dbWriteSinc: id {0}, situacao '{1}', Acao '{2}', descricao length {3}, statement [{4}]: {5}",
+                    ID_TIPOS_DOCUMENTOS, SITUACAO, Acao, tamanho, QueryString, ex.Message);
+                throw;
+            }
 
             return ID_TIPOS_DOCUMENTOS;
         }
